A freshly built or mapped article model still exposes null attachment collections (thumbnails, libraries, documents, library documents, karta) and lets Labels be set to null. Views that enumerate them throw. Every collection on the model should always read as a usable, possibly empty, collection.

Today the five attachment token properties, Thumb, Library, Document, LibraryDocument and Karta, are plain auto-properties with no initial value. The mapping from Article ignores them, so every mapped model starts with all five null, and a view that loops over Thumb throws a NullReferenceException unless it guards first. Labels gets this half right. Its backing field starts as an empty list, but the setter stores whatever it is given, so `Labels = null` brings the null back. The comment above the field even describes that null assignment as allowed. Because of this mismatch, a consumer cannot tell which collections on the model are safe to enumerate.

For the arrays I want the getter to fall back to a shared empty array when the backing field is null. That covers the default state and an explicit null assignment in one place, and it avoids per-instance allocations. A zero-length array cannot be changed through its elements, so sharing one static instance is safe. I keep the properties on one line each so the public region still reads the way it does now. The backing fields go next to `_labels`. For Labels the field already starts as an empty list, so the setter only has to turn null into a new empty list. A shared list would be wrong here because callers can add to it.

What callers will notice is that reading any of these properties no longer returns null. Code that checks `model.Thumb == null` to mean "no thumbnails" will now see an empty array instead, so such checks should be reviewed and probably changed to a length check. The property names and types stay the same, and the AutoMapper map from Article to ArticleModel still compiles as before. The comment on `_labels` has to be rewritten because it currently states that null is kept.

A test should pin a few cases. After `new ArticleModel()`, Thumb has length 0 where today it is null. After `Thumb = null`, Karta still reads as empty. After `Labels = null`, Labels is an empty list that accepts Add where today it is null. Assigning `new[] { "a" }` to Document must still return that same array.

@@ -45,27 +45,27 @@
         /// <summary>
         /// Gets or sets collection of thumbnail of news. 
         /// </summary>
-        public string[] Thumb { get; set; }
+        public string[] Thumb { get { return _thumb ?? NoTokens; } set { _thumb = value; } }
 
         /// <summary>
         /// Gets or sets collection of libraries of article.
         /// </summary>
-        public string[] Library { get; set; }
+        public string[] Library { get { return _library ?? NoTokens; } set { _library = value; } }
 
         /// <summary>
         /// Gets or sets collection of documents of article.
         /// </summary>
-        public string[] Document { get; set; }
+        public string[] Document { get { return _document ?? NoTokens; } set { _document = value; } }
 
         /// <summary>
         /// Gets or sets collection of library's document of article.
         /// </summary>
-        public string[] LibraryDocument { get; set; }
+        public string[] LibraryDocument { get { return _libraryDocument ?? NoTokens; } set { _libraryDocument = value; } }
 
         /// <summary>
         /// Gets or sets collection of karta of article.
         /// </summary>
-        public string[] Karta { get; set; }
+        public string[] Karta { get { return _karta ?? NoTokens; } set { _karta = value; } }
 
         /// <summary>
         /// Gets or sets external link of article.
@@ -95,16 +95,27 @@
         public IList<LabelSimpleListModel> Labels
         {
             get { return _labels; }
-            set { _labels = value; }
+            set { _labels = value ?? new List<LabelSimpleListModel>(); }
         }
 
         /// <summary>
-        /// Labels starts as an empty list, so a freshly built model can be enumerated without a
-        /// null check. Only an explicit assignment of null through the setter makes it null. The
-        /// mapping in ArticleProfile fills Labels from the article, while the attachment token
-        /// arrays are ignored there and stay null until set separately.
+        /// Labels starts as an empty list and assigning null replaces it with a new empty list, so
+        /// the model can always be enumerated without a null check. The mapping in ArticleProfile
+        /// fills Labels from the article, while the attachment token arrays are ignored there and
+        /// read as empty arrays until set separately.
         /// </summary>
         private IList<LabelSimpleListModel> _labels = new List<LabelSimpleListModel>();
 
+        /// <summary>
+        /// Shared empty array returned by the attachment token properties when no value is set.
+        /// </summary>
+        private static readonly string[] NoTokens = new string[0];
+
+        private string[] _thumb;
+        private string[] _library;
+        private string[] _document;
+        private string[] _libraryDocument;
+        private string[] _karta;
+
     }
 }
